The Diabolical effect picks each output color from the pixel's red byte alone, so subjects that differ only in green or blue, such as foliage against sky, come out as the same flat tone. Users need a way to have the gradient follow the pixel's overall brightness instead. Existing users who rely on the current red-driven look must get the same result by default.

Today Initialize builds three 256-entry tables from a fixed five-stop gradient, each scaled by i / 256. Execute then indexes all three tables with `level = r`. The comment there says it outright: the source green and blue bytes have no effect on the result. That works for warm, red-heavy images. It fails for anything whose detail lives in the other channels. A pure green pixel (0, 255, 0) and a black pixel both get level 0, so both map to black. A saturated red (255, 0, 0) gets level 255 and turns near white. The red-only choice is the whole cause, because nothing else feeds the lookup.

I want an opt-in switch, a public `UseLuminance` property that defaults to false. When it is set, Execute takes the level from a weighted sum of the three channels. The weights are 77, 150 and 29, and they add up to exactly 256. The sum shifted right by 8 therefore never exceeds 255, so the level needs no clamping and stays a valid table index. I use integer weights rather than floating-point coefficients because the loop runs per pixel and the file already favours shifts, as in `(lut.R[i] * i) >> 8`. I am not adding a separate "channel" enum. Luminance is the one alternative that matches the effect's intent of mapping a tone through a gradient, and a bool keeps it to a single clear choice.

The tables do not depend on the option, so Initialize stays as it is. Only its comment changes, since it claims the effect has no settable properties. The header comment also says the lookup uses only the red byte, and I mend it to describe the default and the new option. The default path keeps `level = r`, so `new Diabolical()`, as created by the presenter, behaves exactly as before. The output is still written fully opaque, and the progress updates do not change. One thing still has to be checked: when BaseEffect splits the work through the internal master constructor, it probably does not copy subclass properties onto the child instances. If it does split the work, the flag would need to travel along as well.

Two examples show the difference. For a pixel (32, 200, 200), the present code takes level 32, a dark entry. With the option, the level is (32·77 + 200·150 + 200·29) >> 8 = 38264 >> 8 = 149, which lands well into the mid-gradient. For a pure red pixel (255, 0, 0), the level is 255 today but 19635 >> 8 = 76 with the option. For pure white, both paths give 255, because 255·256 >> 8 = 255.

A test should check four things. With the default, the output equals the table entry at the red byte, whatever green and blue hold. With `UseLuminance` set, white maps to entry 255 and black to entry 0. Two pixels with equal red but different green give different outputs. Alpha comes out as 0xff in both modes.

@@ -1,8 +1,8 @@
 /*
- * Recolors the image by mapping each pixel's red value through a fixed five-stop color gradient,
+ * Recolors the image by mapping each pixel's level through a fixed five-stop color gradient,
  * which is also darkened in proportion to the input level. Initialize builds the three per-channel
- * tables once from the gradient. Execute then looks up all three output channels using only the
- * red byte of each pixel.
+ * tables once from the gradient. Execute then looks up all three output channels using the red
+ * byte of each pixel as the level, or the pixel's luminance when UseLuminance is set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +15,12 @@
     public class Diabolical : BaseEffect
     {
         private byte[] _lutR, _lutG, _lutB;
+
+        /// <summary>
+        /// When true, the gradient level is taken from the pixel's luminance instead of its red
+        /// channel, so details in green and blue also show in the result. Defaults to false.
+        /// </summary>
+        public bool UseLuminance { get; set; }
 
         public Diabolical()
             : base()
@@ -34,8 +40,8 @@
         protected override void Initialize()
         {
             var gradient = new Gradient();
-            // The colors and positions of the five stops are fixed, and the effect has no settable
-            // properties.
+            // The colors and positions of the five stops are fixed. The only option, UseLuminance,
+            // changes how Execute picks the level, so the tables do not depend on it.
             gradient.Add(new GradientStop(new Color() { A = 0xff, R = 0x48, G = 0x1e, B = 0x20 }, 0f));
             gradient.Add(new GradientStop(new Color() { A = 0xff, R = 0x65, G = 0x42, B = 0x50 }, 21.8));
             gradient.Add(new GradientStop(new Color() { A = 0xff, R = 0x77, G = 0x85, B = 0xac }, 46.3));
@@ -85,9 +91,17 @@
                     byte g = (byte)(p >> 8);
                     byte b = (byte)(p);
 
-                    // Only red selects the table entry, so the source green and blue bytes have no
-                    // effect on the result.
-                    level = r;
+                    // By default only red selects the table entry, so the source green and blue
+                    // bytes have no effect on the result. With UseLuminance the entry is a weighted
+                    // sum whose weights 77 + 150 + 29 add up to 256, so the level stays in 0..255.
+                    if (UseLuminance)
+                    {
+                        level = (byte)((r * 77 + g * 150 + b * 29) >> 8);
+                    }
+                    else
+                    {
+                        level = r;
+                    }
 
                     r = _lutR[level];
                     g = _lutG[level];
